A BVCP configure message can carry several configuration options one after another, but the parsed packet only exposes the first one. Its payload also runs on to the end of the data, so the first option's value comes back with every later option attached, and the length field is never used to separate them. Callers should be able to go through all the options in order and get each one's type, length and own value bytes. Malformed or padded data must end the walk cleanly. Everything the packet returns today must stay as it is.

The class treats its data as a single option. `Option` reads the byte at `OptionPostion`, `Length` reads the byte at `LengthPostion`, and `PayloadData` skips `PayloadPostion` bytes and returns everything after that. None of these looks at the value of `Length` to find where the option stops. For a message with one option that is harmless, but PPP control protocols such as BVCP allow a list of options in one configure message, and then the payload of the first swallows all the others.

Take the bytes 1, 4, 0x0A, 0x0B, 2, 2. Today `Option` is the cast of 1, `Length` is 4, and `PayloadData` is 0x0A, 0x0B, 2, 2. The last two bytes are really a second option of type 2 with no value, and nothing on the object says so. A caller who wants it has to redo the arithmetic on `rawData`, including knowing that the length byte counts the two header bytes as well as the value.

I don't want to fix this by trimming `PayloadData`. `BVCPPacket` and the layer code in the core project both construct this type from a byte array, and something downstream probably displays or reads the payload as it stands. Cutting it short would quietly lose bytes for them. So `PayloadData` keeps its meaning, and a separate `OptionData` gives the value of this option alone, taking `Length` minus `PayloadPostion` bytes from the payload.

For the walk itself, one route is to slice the array per option and hand each slice to the existing constructor. That works, but it breaks the documented habit of the class: it keeps the caller's array and indexes into it on every read. A slice would go stale as soon as someone changed a byte in the original. I prefer a packet that remembers where its option begins in the shared array, so I add a private `startPostion` and a private constructor that sets it. The public constructor leaves it at zero, so adding the start to each index changes nothing for existing callers.

Once a packet can start further in, every property that reads a position has to respect that, otherwise a later option would report the first one's type. `Option`, `Length` and `PayloadData` all add the start. `PacketHeadLength` also needs attention: it returns the full array length, which for a later option would include bytes before it. Subtracting the start makes it the count from this option to the end, which is still the whole array when the start is zero. The comment there changes to say so. `rawData` on each option remains the entire shared array, and that is deliberate.

I make the walk a method, `GetOptions`, and not a property. Each option it yields is itself a `BVCPConfigurePacket`, and the first one begins at the same place as its parent. If any code lists public properties by reflection or serializes them, a property returning these objects would recurse without end. I don't know that such code exists, but a method avoids the question. Called on a later option, it continues from that option onward, which is a reasonable reading and worth stating in the summary.

The length byte comes from the wire, so it can't be trusted to advance the position. A value of 0 would loop forever on the same spot, and 1 would land on the option's own length byte. Both are below `PayloadPostion`, so I stop there. A length larger than the bytes left means the option is cut off, and I stop on that too, since yielding it would present a partial value as a complete one. Fewer than two remaining bytes can't hold a header, so the loop simply ends. Zero padding after the last option falls under the first check.

Stopping seems better than throwing, because `PayloadData` already prefers an empty result over an exception on short data. I also read the length once into a local before yielding. The array is shared and writable, so a consumer could alter that byte between steps, and advancing by a re-read value could land the walk in the middle of an option or past later ones.

With the sample bytes, the new walk yields two packets. The first has `Length` 4, `OptionData` 0x0A, 0x0B and `PacketHeadLength` 6. The second has the cast of 2 as its `Option`, `Length` 2, an empty `OptionData` and `PacketHeadLength` 2. If the final byte were 9 instead of 2, only the first would come back, because 9 exceeds the two bytes remaining. On the directly constructed packet, `PayloadData` is still the same four bytes as before.

A test should pin down that two-option case, the overlong second option, and a first option with length 0 yielding nothing. It should also assert that `Option`, `Length`, `PayloadData` and `PacketHeadLength` on a directly constructed packet match today's values. One more case is useful for `OptionData`: with a length byte below two, `Take` receives a count of zero or less and returns an empty array, so a malformed option read directly gives no value and doesn't fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NetAnalyzer.ZalnetecProtocol.BVCP
@@ -54,12 +55,28 @@
         public byte[] rawData { get; set; }
 
         /// <summary>
+        /// Where this option begins in rawData; zero unless the packet comes from GetOptions.
+        /// </summary>
+        private readonly int startPostion;
+
+        /// <summary>
         /// Constructor for incoming data to be parsed as a BVCP configuration message
         /// </summary>
         /// <param name="data">Layer 1 packet incoming layer data</param>
         public BVCPConfigurePacket(byte[] data)
         {
             rawData = data;
+        }
+
+        /// <summary>
+        /// Constructor for an option that begins further into the same data
+        /// </summary>
+        /// <param name="data">Data shared by all the options of the message</param>
+        /// <param name="postion">Byte offset of the option within the data</param>
+        private BVCPConfigurePacket(byte[] data, int postion)
+        {
+            rawData = data;
+            startPostion = postion;
         }
         
         /// <summary>
@@ -69,8 +86,8 @@
         {
             get
             {
-                // Counts every byte of the data, payload included.
-                return rawData.Length;
+                // Counts every byte from this option to the end of the data, payload included.
+                return rawData.Length - startPostion;
             }
         }
 
@@ -82,7 +99,7 @@
             get
             {
                 // Any byte value is cast to OptionType, including values the enum does not name.
-                return (OptionType)rawData[BVCPConfigureFields.OptionPostion];
+                return (OptionType)rawData[startPostion + BVCPConfigureFields.OptionPostion];
             }
         }
 
@@ -93,7 +110,7 @@
         {
             get
             {
-                return rawData[BVCPConfigureFields.LengthPostion];
+                return rawData[startPostion + BVCPConfigureFields.LengthPostion];
             }
         }
 
@@ -106,7 +123,43 @@
             {
                 // Skip past the option and length bytes; short data gives an empty array instead
                 // of throwing.
-                return rawData.Skip(BVCPConfigureFields.PayloadPostion).ToArray();
+                return rawData.Skip(startPostion + BVCPConfigureFields.PayloadPostion).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Value bytes of this option alone; PayloadData runs on to the end of the data.
+        /// </summary>
+        public byte[] OptionData
+        {
+            get
+            {
+                // Length also counts the option and length bytes, so only the rest is value.
+                return PayloadData.Take(Length - BVCPConfigureFields.PayloadPostion).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Walks the options in order, beginning with this one. The walk ends at the first option
+        /// whose length cannot be right.
+        /// </summary>
+        public IEnumerable<BVCPConfigurePacket> GetOptions()
+        {
+            int postion = startPostion;
+            while (rawData.Length - postion >= BVCPConfigureFields.PayloadPostion)
+            {
+                BVCPConfigurePacket option = new BVCPConfigurePacket(rawData, postion);
+                int length = option.Length;
+
+                // Too small a length would never move past the option (zero padding looks like
+                // this); too large a length means the option is cut off.
+                if (length < BVCPConfigureFields.PayloadPostion || length > option.PacketHeadLength)
+                {
+                    yield break;
+                }
+
+                yield return option;
+                postion += length;
             }
         }
     }
